Switching the app language from the home screen flags is fragile when the choice cannot be saved to secure storage. If that save fails, the failure escapes the tap handler, so the app will most likely crash. Even if it does not, the culture has already changed while the home screen and the remembered language have not. That leaves the app half switched. A failed save should not crash the app or stop the switch. The user should be told, in the newly chosen language, that the choice may not be kept next time.

Each of the three reload handlers, ReloadHomeEs, ReloadHomeEn and ReloadHomePt, does the same four steps. It sets Thread.CurrentThread.CurrentUICulture and Dictionary.AppResources.Culture to the new culture. It awaits SecureStorage.SetAsync("language", code). It sets App.language. Then it replaces Application.Current.MainPage with a new NavigationPage wrapping a new Home. The only step that can realistically fail is the storage call. SecureStorage relies on the platform's secure store, which can be unavailable or broken on some devices and configurations. Nothing around the call catches anything.

These handlers are async void, so an exception from SetAsync is rethrown on the UI synchronization context. In practice that usually takes the whole app down. Even where it does not, the order of the steps leaves inconsistent state. The two culture assignments have already run, but App.language still holds the old code and the old Home stays on screen. Every page built afterwards would look up resources in the new culture. The flags on the home screen would still show the old one as selected, and tapping them would route by the stale App.language.

Take an example. The app is in Portuguese and the user taps the English flag, which is wired to ReloadHomeEn. Today, if SetAsync throws, CurrentUICulture becomes en-GB, AppResources.Culture becomes en-GB, and the exception escapes. App.language stays "pt" and the page is not rebuilt. With the change, the same failure is caught. The user sees an alert titled "Warning" saying the language could not be saved. After it is dismissed, App.language becomes "en" and a new Home is built with the English flag selected. When the save succeeds, nothing new happens: there is no alert, and the handler proceeds exactly as it does now.

I move the storage call into one private helper, SaveLanguageAsync, which all three handlers await in place of the bare SetAsync. It takes the code plus a title and message. It wraps SetAsync in try/catch, and on failure it shows the alert with DisplayAlert on the current page. I show the alert before the page is replaced, on the page that is visible right now. An alert raised on a freshly assigned MainPage that has not yet appeared is not reliably shown, and after the swap the old page is gone. The helper returns normally in both cases, so the rest of each handler keeps its order. App.language is still set before the new Home is constructed, which the existing comment in ReloadHomeEs insists on.

I considered a try/catch inline in each handler. That would triple the same ten lines and the wording of the warning would drift between them. I also considered aborting the switch on failure and restoring the previous culture. But the user clearly asked for the new language, and only its persistence failed. Honouring the request for this session and saying so is the more useful result. It also avoids having to remember and restore the prior culture objects.

The message text needs care. The app has a resource dictionary, but I do not want to invent keys in it that may not exist. Each handler already knows its target language, so it passes a title and message written in that language: Spanish from ReloadHomeEs, English from ReloadHomeEn, Portuguese from ReloadHomePt. The wording says the choice may not be kept the next time the app starts rather than stating that it will be lost. The app probably reads the stored "language" value at start-up, but I have not confirmed how it handles a missing value, so the message stays cautious. The helper returns Task, which needs System.Threading.Tasks imported next to System.Threading.

The catch is deliberately broad, catching Exception. SecureStorage can surface different exception types per platform, and any of them should lead to the same result. Callers elsewhere only ever construct Home with no arguments and assign it, wrapped in a NavigationPage, as MainPage. None of that changes, nor do the names or signatures of the public handlers. A short comment in ReloadHomeEs explains that a failed save is reported but does not stop the switch. The existing comments about culture ordering and App.language stay true.

A test, or a manual check with a storage stub that throws, should pin down three outcomes. After a failed save, App.language equals the tapped code and MainPage holds a new Home with that flag selected. Exactly one alert is shown, in the target language. A successful save shows no alert and leaves behaviour unchanged.

@@ -9,6 +9,7 @@
 using System;
 using System.Globalization;
 using System.Threading;
+using System.Threading.Tasks;
 using PowerFrail.Data;
 using Rg.Plugins.Popup.Services;
 using Xamarin.Essentials;
@@ -102,7 +103,10 @@
             // order with their own codes.
             Thread.CurrentThread.CurrentUICulture = new CultureInfo("es-ES");
             Dictionary.AppResources.Culture = new CultureInfo("es-ES");
-            await SecureStorage.SetAsync("language", "es");
+            // If the choice cannot be stored the user is warned and the switch still goes ahead,
+            // so the culture set above and App.language below stay in step.
+            await SaveLanguageAsync("es", "Aviso",
+                "No se ha podido guardar el idioma seleccionado. Es posible que no se mantenga la próxima vez que se abra la aplicación.");
             // App.language must be updated before the new Home is created, because its constructor
             // reads it to choose which flag is shown as selected.
             App.language = "es";
@@ -120,7 +124,8 @@
         {
             Thread.CurrentThread.CurrentUICulture = new CultureInfo("en-GB");
             Dictionary.AppResources.Culture = new CultureInfo("en-GB");
-            await SecureStorage.SetAsync("language", "en");
+            await SaveLanguageAsync("en", "Warning",
+                "The selected language could not be saved. It may not be kept the next time the app is opened.");
             App.language = "en";
             Application.Current.MainPage = new NavigationPage(new Home());
         }
@@ -134,9 +139,38 @@
         {
             Thread.CurrentThread.CurrentUICulture = new CultureInfo("pt-PT");
             Dictionary.AppResources.Culture = new CultureInfo("pt-PT");
-            await SecureStorage.SetAsync("language", "pt");
+            await SaveLanguageAsync("pt", "Aviso",
+                "Não foi possível guardar o idioma selecionado. É possível que não se mantenha da próxima vez que abrir a aplicação.");
             App.language = "pt";
             Application.Current.MainPage = new NavigationPage(new Home());
+        }
+
+        /// <summary>
+        /// Store the selected language, warning the user if it cannot be stored
+        /// </summary>
+        /// <param name="code">Language code</param>
+        /// <param name="title">Alert title in the selected language</param>
+        /// <param name="message">Alert message in the selected language</param>
+        private async Task SaveLanguageAsync(string code, string title, string message)
+        {
+            bool saved;
+            try
+            {
+                await SecureStorage.SetAsync("language", code);
+                saved = true;
+            }
+            catch (Exception)
+            {
+                // SecureStorage can throw when the platform secure store is unavailable. Losing the
+                // stored choice is no reason to crash or leave the page half switched, so the
+                // failure is only reported.
+                saved = false;
+            }
+
+            if (!saved)
+            {
+                await DisplayAlert(title, message, "OK");
+            }
         }
 
         /// <summary>
